The hero grid that opens from an arcane card always lists heroes in the order the card's condition names them. On a card with many heroes, the player has to scan every cell to find the highest-starred ones or a hero they know by title.

Let the dialog show its heroes by stars, highest or lowest first, or by title. It should be possible to choose this on the dialog in the Inspector or from the code that opens it, before the dialog starts. Heroes that tie keep the card's order, and a dialog with nothing chosen looks as it does today.

The grid's order comes entirely from how m_ListChar is filled. Each hero ID is turned into character data by a lookup under "he" plus the ID, and every result that is not null goes onto the end of the list with Add. A cell then takes its place in that list through its ItemId, so the order of the list is the order on screen. Nothing in the dialog expresses any other preference, and that is the whole gap: the data is there, but only the card's own sequence can be shown.

The place to act is therefore where a character enters the list. If each character goes in at its proper position, everything after that point works as before: InitItem(true) is called on a finished list, and a cell still finds its hero by index. I don't have to touch how cells are built or hidden, and there is no second list to keep in step with the first.

The obvious alternative is to keep Add and call Sort on the list before InitItem. I decide against it because List.Sort is not stable. Star ratings take few distinct values, so ties are the normal case, and with Sort two five-star heroes could swap places for no reason the player can see. I could carry each hero's original position along as a tiebreaker, but that needs an extra structure. Inserting each hero behind every hero it ties with gives the same guarantee directly. The backwards walk is quadratic in the worst case, which doesn't matter for the handful of heroes a card condition is likely to name.

Inserting also makes the default case simple. When the order is Condition, CompareHeroes returns 0 for any pair, the walk stops at once, and the insert index equals the current Count. Inserting at Count is the same as Add, so an unconfigured dialog builds exactly the list it builds now. Condition has the value 0 and is also the field's initial value, so prefabs saved without this setting should come up with the card's order.

Take a card that names heroes 12, 7, 31 and 20, with 3, 5, 5 and 4 stars. Today the list is 12, 7, 31, 20. With StarsHighFirst, 12 goes in first, and 7 moves ahead of it because 5 beats 3. Then 31 passes 12 but stops behind 7, since their comparison is 0. Finally 20 passes 12 and stops behind 31. The result is 7, 31, 20, 12, with the two five-star heroes still in the card's order. StarsLowFirst gives 12, 20, 7, 31 from the same card, and again 7 stays ahead of 31, which a plain reversal of the first result would get wrong.

For titles I use string.Compare with the current culture rather than an ordinal comparison, because this is a list a person reads and titles may contain accented letters. If those four heroes are titled Rook, Ash, Vale and Briar, the grid shows Ash, Briar, Rook, Vale. A missing title does not throw; string.Compare places null before any text.

The choice needs two ways in. A serialized field lets whoever maintains the prefab set the order without code, and that suits this dialog because its openers fetch it as a component from a game object. A small setter next to SetArcaneData serves an opener that wants a different order from the same prefab. Its timing limit is the same: the list is built in SubStart, so a later call changes nothing, and the comments should say so. SetArcaneData keeps its signature, so the existing call that passes only the card still compiles and behaves the same.

IDs without character data remain skipped, since the null check stays in front of the insertion. The two count checks in UpdateListItem still hide the surplus cells, because ordering changes positions and not how many entries there are. The comment there does need correcting, though. It says the heroes after a skipped ID move down one index, and that holds only for the card's order. With five IDs and four results, ItemId 4 is still hidden, but ItemIds 0 to 3 now follow whatever order the list holds.

A test should pin down three things: that the default order reproduces the card's sequence, including when one ID in the middle has no data; that tied stars keep the card's sequence in both star directions; and that titles come out alphabetically. I infer that Stars is an integer from its use as a rating; CompareTo depends on it being a comparable value, which the compiler will confirm.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of the heroes that an arcane card's condition names, plus a close button that
  * destroys the dialog. SetArcaneData has to run before SubStart, because SubStart reads the card,
- * turns each hero ID into character data and sets the grid layout fields before calling InitItem.
+ * turns each hero ID into character data, places it by the chosen hero order and sets the grid
+ * layout fields before calling InitItem. SetHeroOrder, if used, has to run before SubStart as well;
+ * without it the order set in the Inspector applies.
  * GetListItem makes a cell from the "UI/library/iconHero_set" prefab. UpdateListItem fills a cell,
  * or hides it, by its ItemId.
  */
@@ -10,6 +12,18 @@
 
 public class DialogArcaneHeroSet : GameListView
 {
+    // Order of the heroes in the grid. Heroes that compare equal stay in the card's order.
+    // The values are stored in prefabs, so they must not be renumbered.
+    public enum HeroOrder
+    {
+        Condition = 0, // as the card's condition names them
+        StarsHighFirst = 1,
+        StarsLowFirst = 2,
+        Title = 3
+    }
+
+    [SerializeField]
+    private HeroOrder m_heroOrder = HeroOrder.Condition;
     private ArcaneCardData m_arcData;
     private int[] m_listHeroID;
     private List<GameCharacterData> m_ListChar;
@@ -18,6 +32,12 @@
     internal void SetArcaneData(ArcaneCardData arcData)
     {
         m_arcData = arcData;
+    }
+
+    // Overrides the Inspector's order. Like SetArcaneData, it has no effect after SubStart.
+    internal void SetHeroOrder(HeroOrder heroOrder)
+    {
+        m_heroOrder = heroOrder;
     }
 
     protected override void SubStart()
@@ -46,17 +66,45 @@
             // Keys are built by prefixing "he", so ID 12 looks up "he12".
             GameCharacterData chardata = HeroDataBase.CharData("he" + m_listHeroID[i]);
             if (chardata != null)
-                m_ListChar.Add(chardata);
+                m_ListChar.Insert(GetInsertIndex(chardata), chardata);
         }
 
         InitItem(true);
 
     }
 
+    // Returns where chardata belongs among the heroes placed so far: behind every hero that comes
+    // first or compares equal, so ties keep the card's order. List.Sort would not promise that.
+    private int GetInsertIndex(GameCharacterData chardata)
+    {
+        int index = m_ListChar.Count;
+        while (index > 0 && CompareHeroes(m_ListChar[index - 1], chardata) > 0)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    // Negative when a is shown before b, 0 when the card's order decides.
+    private int CompareHeroes(GameCharacterData a, GameCharacterData b)
+    {
+        switch (m_heroOrder)
+        {
+            case HeroOrder.StarsHighFirst:
+                return b.Stars.CompareTo(a.Stars);
+            case HeroOrder.StarsLowFirst:
+                return a.Stars.CompareTo(b.Stars);
+            case HeroOrder.Title:
+                return string.Compare(a.Title, b.Title);
+            default:
+                return 0;
+        }
+    }
+
     public override void UpdateListItem(GameListItem goList)
     {
         // For example, with 5 IDs where one has no data, m_ListChar has 4 entries. ItemId 4 is
-        // hidden, and the heroes after the skipped ID move down one index.
+        // hidden, and ItemIds 0 to 3 show those entries in the order m_ListChar holds them.
         if (goList.ItemId >= m_nDataCount || goList.ItemId >= m_ListChar.Count || goList.ItemId < 0)
         {
             goList.gameObject.SetActive(false);
